When an insert, update or delete of SB_GN2016_GLRYXX data fails, the exception that reaches the caller has lost the trace into the data layer, and nothing added here says which operation failed or for which key. A report save goes through many such writes, so the failing row is hard to find.

Failures of the four write methods should keep their full origin and carry, as extra data callers can read, the name of the failed method and the key it was given. Exception types, messages and return values must stay as they are. Queries are out of scope.

Each of the four write methods applies the configuration when there is one, calls the matching method on dal, and catches Exception only to run throw ex. That statement starts the stack trace again at the catch block, so the frames inside the DAL, where the real failure most likely sits, are gone by the time a caller looks. The catch block also knows the key or entity in hand and passes none of it on. So it costs information and gives nothing back.

This matters because of how the methods are used. The report save code picks insert, delete or update per item from the entity state, and the report delete code calls DeleteSB_GN2016_GLRYXXALL with a czwdbh value. If one item out of several fails, the caller gets an exception whose trace stops in this class, and unless the DAL message happens to contain the key, there is no telling which item it was.

The first half of the cure is a bare throw, which rethrows the same exception and keeps the deeper frames. For the second half I consider wrapping the exception in a new one with a descriptive message, but that changes the type and text callers receive, and any catch for a specific database exception would stop matching. Exception.Data avoids this: the same object travels on, with two more entries. The price is that ToString does not print Data, so whoever logs the failure has to read the entries deliberately. I therefore give the two entry names public constants, so that nobody has to retype a string.

Take DeleteSB_GN2016_GLRYXX called with "A-1" while the DAL throws an InvalidOperationException. Today the caller gets that exception with a trace starting at this method's catch block and nothing in Data from this class. Afterwards it gets the same exception object with the DAL frames still in the trace, "DeleteSB_GN2016_GLRYXX" under SB_GN2016_GLRYXX.Operation and "A-1" under SB_GN2016_GLRYXX.Key. With DeleteSB_GN2016_GLRYXXALL and the same argument only the operation entry differs. That difference counts, because the two deletes probably read their argument as different kinds of key, so I store the full method name and not just the word delete.

For insert and update the key comes from entity.ZJ, the same property the save code hands to the single delete as its key. The entity may be null, and then the DAL probably fails with a NullReferenceException. Reading ZJ unguarded in the catch block would replace that failure with a second one raised by the reporting itself. With the null check, a null entity still brings the DAL's own exception to the caller, with the update or insert name recorded and null as the key. An insert whose ZJ is still unset also records null, which is honest; whether ZJ is always filled before an insert still has to be checked in the callers.

The other trap is Data itself. The runtime has a few special exceptions, thread aborts among them, whose Data is a read-only dictionary, and writing to it throws. The helper checks IsReadOnly and returns early, so such an exception goes on unmarked but otherwise intact. Assigning through the indexer, and not calling Add, also means that an exception object which already carries these entries causes no duplicate-key error.

SetDALConfig runs inside the same try block, so a failure there is marked too. I think that is right: the write was asked for and did not happen, and the preserved trace shows that it broke during configuration. On the successful path nothing changes, because the DAL result is returned before any of the new code can run. I keep to the four writes since they are what a save or delete has to account for row by row.

A test should make the DAL fail for each write method and check that the caught exception has the DAL's type and message, that its trace still contains a DAL frame, and that both entries hold the expected method name and key. One more case should pass a null entity to insert and update and check that the DAL's exception arrives with a null key. Dal is created inside the class, so forcing failures probably needs a configuration that points to an unusable database.

@@ -15,6 +15,16 @@
 {
 	public class SB_GN2016_GLRYXXBLL : BaseBusiness
 	{
+		/// <summary>
+		/// Entry in Exception.Data that holds the name of the write method that failed.
+		/// </summary>
+		public const string FailedOperationDataKey = "SB_GN2016_GLRYXX.Operation";
+		/// <summary>
+		/// Entry in Exception.Data that holds the key the failed write method was given: ZJ of the
+		/// entity for insert and update, the argument itself for the deletes. May be null.
+		/// </summary>
+		public const string FailedKeyDataKey = "SB_GN2016_GLRYXX.Key";
+
 		/// <summary>
 		/// Null when the parameterless constructor is used; the methods then skip SetDALConfig.
 		/// </summary>
@@ -83,7 +93,8 @@
 				}
 				return dal.InsertSB_GN2016_GLRYXX( entity );
 			} catch ( Exception ex ) {
-				throw ex;
+				MarkFailedWrite( ex, "InsertSB_GN2016_GLRYXX", entity == null ? null : entity.ZJ );
+				throw;
 			}
 		}
 
@@ -95,7 +106,8 @@
 				}
 				return dal.UpdateSB_GN2016_GLRYXX( entity );
 			} catch ( Exception ex ) {
-				throw ex;
+				MarkFailedWrite( ex, "UpdateSB_GN2016_GLRYXX", entity == null ? null : entity.ZJ );
+				throw;
 			}
 		}
 
@@ -107,7 +119,8 @@
 				}
 				return dal.DeleteSB_GN2016_GLRYXX( deleteGUID );
 			} catch ( Exception ex ) {
-				throw ex;
+				MarkFailedWrite( ex, "DeleteSB_GN2016_GLRYXX", deleteGUID );
+				throw;
 			}
 		}
 
@@ -123,8 +136,24 @@
 				}
 				return dal.DeleteSB_GN2016_GLRYXXALL( deleteGUID );
 			} catch ( Exception ex ) {
-				throw ex;
+				MarkFailedWrite( ex, "DeleteSB_GN2016_GLRYXXALL", deleteGUID );
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Records on the exception which write method failed and for which key. Its type and
+		/// message are not touched.
+		/// </summary>
+		private static void MarkFailedWrite( Exception ex, string operation, string key )
+		{
+			// A few runtime exceptions, such as thread aborts, have read-only Data. Writing to it
+			// would throw and hide the real failure, so these go on unmarked.
+			if ( ex.Data.IsReadOnly ) {
+				return;
+			}
+			ex.Data[FailedOperationDataKey] = operation;
+			ex.Data[FailedKeyDataKey] = key;
 		}
 
 
